A chip item can tell a screen only the ratio of owned to needed chips. That ratio is unclamped and says nothing about whether the chip's target exists. Any view that wants to say "20 more needed", "2 can be composed" or "20 left over" has to work it out itself, and can offer a chip that leads nowhere.

Chip items should report whether they can be composed, are short of chips or are unusable, along with the composable, missing and leftover counts. The same counts should be available from chip config for any owned number. The existing ratio must keep its value.

The chip item already brings together the two numbers that matter for composing: the owned count in userData.chipNum and the needed count in needcount. What it offers from them is a single float, Compelete, which divides one by the other. That suits a progress bar, but it is the wrong shape for the questions a player asks about chips: can I make this now, how many can I make, and how many more do I need.

Take 30 owned chips against a needcount of 50. Today Compelete gives 0.6, and a view that wants to print the missing 20 has to fetch the config and the user record and subtract. With 120 owned against 50 it gives 2.4, and the view has to know that this means two whole targets with 20 chips over. None of this is hard, but each screen would write its own version, and the rounding and boundary choices could drift apart.

The second gap is less obvious. In GetTargetInfo each branch copies the target's name, and for cards and equipment also star and race, only when the target's data is found. When it is not found, nothing records the fact. With 60 owned against 50 and a card id that has no card data, Compelete still reports 1.2, which looks like a chip ready to compose, while the item has nothing to show as its result.

I could let callers infer a missing target from an empty TargetItemName, but that mixes a display string with a fact about the data. A card with a blank name in its config would look missing. The star value is no better as a signal, because the skill branch never sets it. So I keep a separate flag, m_hasTarget, which starts false and turns true inside the same three non-null checks that fill in the name. Any chip type without a branch of its own leaves it false, which is the right answer there too.

For the result itself I want three outcomes rather than a boolean. "Cannot compose" covers two quite different situations: the player needs to collect more, or the data can never yield a target. A screen would show a count in the first case and probably hide or grey out the entry in the second. An enum with CCS_Invalid, CCS_Lack and CCS_Ready says this directly, and its CCS_ prefix follows the same pattern as the CIT_ prefix on the chip item type.

The plain arithmetic belongs on SChipDefaultData, since needcount lives there. The reward view works with a chip's config as well as with user chip records, so a screen may want these figures for an owned number without building an item at all. GetComposeTimes, GetLackNum and GetRemainNum each take that number as an argument. SChipItem then adds what only it knows, namely its own count and whether its target was resolved, and leaves the sums to the config.

This split has a consequence worth stating in the comments: the config methods judge numbers only. GetComposeTimes(60) on a needcount of 50 answers 1 even if the target id points nowhere, because the config does not look targets up. ComposeTimes on the item answers 0 in that case. I prefer this to making the config class call DefaultDataManager, which would turn a simple data record into something that depends on the other tables.

The awkward config value is a needcount of zero or below. In the present ratio a zero divides as a float, so five owned chips give infinity and zero owned chips give NaN, without any exception. The new count uses integer division, where a zero would throw, so GetComposeTimes returns 0 before dividing whenever needcount is not positive. At item level such a chip is CCS_Invalid, because a recipe that needs nothing is more likely a data mistake than a free card.

An owned count of zero or less also gives zero composable targets. A negative count should not occur, but integer division would otherwise produce a negative number of targets for a large enough deficit. GetLackNum uses Mathf.Max so that a surplus reads as nothing missing rather than as a negative shortage. The exact boundary falls out naturally: 50 owned against 50 has a lack of 0, so the state is CCS_Ready, with one target and nothing left over.

For the two ordinary examples, the new properties give this. With 30 of 50 and a resolved target the state is CCS_Lack, ComposeTimes is 0, LackNum is 20 and RemainNum is 30. With 120 of 50 the state is CCS_Ready, ComposeTimes is 2, LackNum is 0 and RemainNum is 20. For the 60 of 50 chip whose card is missing, the state is CCS_Invalid, both ComposeTimes and LackNum are 0, and RemainNum stays at 60 because no chips can be spent.

A LackNum of 0 on an invalid chip could be misread as "nothing missing, go ahead", so its comment points at ComposeState as the thing to check first. I considered returning -1 there, but a sentinel tends to end up printed on a label sooner or later. A zero paired with an explicit state is safer to bind to a view.

I compute everything on read instead of storing it. UpdateChipNum writes straight into userData.chipNum, and the model code calls it when a player's count changes, so a stored state would need refreshing at that point and would still miss a change made directly on the shared user record. The work is a comparison and a division, so there is nothing to gain from keeping results. The config goes through GetDefaultData rather than the cached field, so a chip without config yields CCS_Invalid and not a null reference.

Compelete keeps its formula and its lack of clamping. Some view may rely on values above 1, and altering it would be a silent change in what is displayed. I only extend its comment to say that the ratio does not cover the target and that ComposeState does. The existing target properties and the way a missing target leaves the name empty also stay as they are. Actually composing remains outside this: these members only report, and whatever performs the composition probably still has the final say on whether it succeeds.

A test should pin the boundary at 49, 50 and 51 owned against 50, which gives a lack of 1, then ready with 0 left over, then ready with 1 left over. It should also cover a multiple such as 120, a needcount of 0 giving CCS_Invalid without an exception, and a resolvable config whose target is absent for each of the card, equipment and skill types. One more case should call UpdateChipNum from 30 to 50 on a live item and check that the state moves from CCS_Lack to CCS_Ready, while Compelete goes from 0.6 to 1 as it does now.

@@ -3,9 +3,24 @@
  * player's owned count, and SChipItem joins the two. An SChipItem is built from a user record and
  * looks its config up lazily through DefaultDataManager by chip id. Its constructor then resolves
  * the target card, equipment or skill and caches the target's name, star and race for display.
+ * It also reports how the owned count stands against the needed count: how many targets can be
+ * composed, how many chips are missing and how many are left over.
  */
 using LitJson;
 using UnityEngine;
+
+/// <summary>
+/// 碎片合成状态
+/// </summary>
+public enum enumChipComposeState
+{
+    // Nothing can be composed: config or target is missing, or needcount is not positive.
+    CCS_Invalid = 0,
+    // The target exists, but too few chips are owned for one of it.
+    CCS_Lack,
+    // Enough chips are owned for at least one target.
+    CCS_Ready,
+}
 
 public class SChipDefaultData : VOData
 {
@@ -40,6 +55,38 @@
     {
         base.InitFromLocal();
     }
+
+    // The three methods below judge numbers only; they do not check that targetid exists.
+    // SChipItem.ComposeState covers that.
+
+    /// <summary>
+    /// 拥有ownedNum个碎片时可合成的目标数量
+    /// </summary>
+    public int GetComposeTimes(int ownedNum)
+    {
+        // A needcount of zero or less is no recipe, so nothing can be composed from it.
+        if (needcount <= 0 || ownedNum <= 0)
+        {
+            return 0;
+        }
+        return ownedNum / needcount;
+    }
+
+    /// <summary>
+    /// 拥有ownedNum个碎片时,合成一个目标还缺少的数量
+    /// </summary>
+    public int GetLackNum(int ownedNum)
+    {
+        return Mathf.Max(needcount - ownedNum, 0);
+    }
+
+    /// <summary>
+    /// 拥有ownedNum个碎片时,全部合成后剩余的数量
+    /// </summary>
+    public int GetRemainNum(int ownedNum)
+    {
+        return ownedNum - GetComposeTimes(ownedNum) * needcount;
+    }
 }
 
 public class SUserChipData : VOData
@@ -80,6 +127,8 @@
     private string m_targetItemName = string.Empty;
     private int m_targetItemStar = 0;
     private int m_targetItemRace = 0;
+    //目标数据是否存在
+    private bool m_hasTarget = false;
 
     /// <summary>
     /// chipData is kept by reference, so UpdateChipNum changes the same object the caller passed
@@ -131,6 +180,74 @@
     }
 
     /// <summary>
+    /// 合成状态
+    /// </summary>
+    public enumChipComposeState ComposeState
+    {
+        get
+        {
+            // Worked out on every read, so a count set through UpdateChipNum shows at once.
+            SChipDefaultData chipConfig = GetDefaultData();
+            if (chipConfig == null || chipConfig.needcount <= 0 || !m_hasTarget)
+            {
+                return enumChipComposeState.CCS_Invalid;
+            }
+            if (chipConfig.GetLackNum(userData.chipNum) > 0)
+            {
+                return enumChipComposeState.CCS_Lack;
+            }
+            return enumChipComposeState.CCS_Ready;
+        }
+    }
+
+    /// <summary>
+    /// 当前可合成的目标数量
+    /// </summary>
+    public int ComposeTimes
+    {
+        get
+        {
+            if (ComposeState != enumChipComposeState.CCS_Ready)
+            {
+                return 0;
+            }
+            return GetDefaultData().GetComposeTimes(userData.chipNum);
+        }
+    }
+
+    /// <summary>
+    /// 合成一个目标还缺少的碎片数量
+    /// </summary>
+    public int LackNum
+    {
+        get
+        {
+            // Also 0 for an invalid chip, so check ComposeState before reading 0 as "enough".
+            if (ComposeState != enumChipComposeState.CCS_Lack)
+            {
+                return 0;
+            }
+            return GetDefaultData().GetLackNum(userData.chipNum);
+        }
+    }
+
+    /// <summary>
+    /// 全部合成后剩余的碎片数量
+    /// </summary>
+    public int RemainNum
+    {
+        get
+        {
+            // While nothing can be composed, every owned chip is left over.
+            if (ComposeState != enumChipComposeState.CCS_Ready)
+            {
+                return userData.chipNum;
+            }
+            return GetDefaultData().GetRemainNum(userData.chipNum);
+        }
+    }
+
+    /// <summary>
     /// 碎片完成度
     /// </summary>
     public float Compelete
@@ -138,7 +255,8 @@
         get {
             // Ratio of owned to needed count, not clamped: 30 of 50 gives 0.6 and 60 of 50 gives
             // 1.2. It reads the cached defaultData field instead of calling GetDefaultData, so it
-            // depends on the lookup the constructor already made.
+            // depends on the lookup the constructor already made. It does not tell whether the
+            // target exists; ComposeState does.
             return (float)userData.chipNum / (float)defaultData.needcount;        
         }
     }
@@ -162,6 +280,7 @@
                     m_targetItemName = newcardata.CardName;
                     m_targetItemStar = newcardata.star;
                     m_targetItemRace = newcardata.race;
+                    m_hasTarget = true;
                 }
                 break;
             case enumChipItemType.CIT_Equipment:
@@ -171,6 +290,7 @@
                     m_targetItemName = equipmentData.EquipmentName;
                     m_targetItemStar = equipmentData.Star;
                     m_targetItemRace = equipmentData.Race;
+                    m_hasTarget = true;
                 }
                 break;
             case enumChipItemType.CIT_Skill:
@@ -179,6 +299,7 @@
                 {
                     // Skill targets supply only a name; star and race stay 0.
                     m_targetItemName = summonskillData.summonName;
+                    m_hasTarget = true;
                 }
                 break;
             default:
